The nominee details control never offers a starting point for typing. It tells its host that there is no control to focus first, and clicking the header of another tab leaves the keyboard focus off that tab's editors, so the user needs an extra click or keystrokes before entering anything.

Once the control is on screen, it should name the first date, first-name or share-percentage editor that can be used on the current tab. Clicking a tab header with the mouse should put the focus there. Moving along the headers with the keyboard, and choosing items in lists inside a tab, must not move the focus.

Two members decide this, and both are stubs today. `DefaultFocusableControl` has a getter that returns null unconditionally, so whatever host asks the control where typing should start gets no answer. `TabControl_SelectionChanged` has an empty body, so a change of tab has no effect here beyond the switch itself. Both need the same piece of knowledge, namely which editor is the sensible one to start with at this moment, so I want one answer that serves both.

The control already deals with a known set of editors: the date, first-name and share-percentage ones whose handlers are taken off in `Dispose`. I put them in a fixed order, nominee by nominee, and take the first that is both visible and enabled. The first nominee contributes `ddpNomineeDobNew` and `txtPerOfShares`; the second and third start with their first-name editors, followed by date and share. I stay with this set because I know these editors take input, and I don't want to guess at names for others.

The obvious alternative is to map each tab index to an editor. That ties the code to the order of tabs in the markup and breaks silently when someone moves one. WPF already gives me the information: content of an unselected tab is not visible, so `IsVisible` picks out the current tab without my knowing how many tabs there are. If several nominees share one tab, the order still gives a definite result.

The answer has to be worked out on every read and not stored. The client modification screen reaches into this control and sets things like `cmbNomineeGuardianStatus9.IsEnabled` from outside, so the enabled state of the editors probably shifts in the same way while the form is in use. A cached editor could be one that has since been disabled. Building an array of eight references per read costs nothing worth avoiding.

The selection handler needs care because `SelectionChanged` bubbles. A combo box or list inside a tab can raise it and have it arrive at the tab control's handler, and moving the focus then would pull the user out of the list they are choosing from. Comparing `e.OriginalSource` with `sender` rules that out. I also ignore a selection with no removed item: that is the initial one, which can occur while the control is still being built, and the starting focus at that point belongs to the host.

Keyboard use is the other trap. With the arrow keys, each step along the headers selects a tab, and if each step threw the focus into an editor the user could never get past the next header. So I act only while the left mouse button is down. I considered asking the input manager for the most recent device, but clicking a header selects the tab through a keyboard focus change, so that could report the keyboard even for a click. The button state is the more direct test.

Timing matters too. When the event fires, the new tab's content is not laid out yet, so its editors would still count as not visible. I queue the focus call at `DispatcherPriority.Input`, which runs after layout and rendering work. The target is looked up inside the queued call, so if the tab changes again in between, the later one wins.

Take a click on a tab holding the second nominee's editors, all enabled. Under the present code the handler does nothing and no editor gets the focus. With the new code the removed items count is 1, the button is pressed, and `cTxtNomineeIIFirstNameNew` receives the focus; if that editor is disabled, `ddpNomineeIIDobNew` does. For the host, take `ddpNomineeDobNew` visible but disabled and `txtPerOfShares` visible and enabled: the property gives null today and `txtPerOfShares` afterwards. On a tab with none of these editors usable the property is still null and no focus call is made.

One limit is that the property also stays null until the control is actually shown, so a host that reads it earlier sees what it sees now; when the host reads it still has to be checked. A test should pin down the order, the skipping of disabled editors, the null result when nothing qualifies, and that neither an arrow key on the headers nor a selection in a nested list moves the focus. The summary on the property and the description at the top both say there is no default focus target, so they have to change along with the behaviour.

@@ -1,16 +1,20 @@
 /*
  * Implements the IBaseControl members for the nominee details control. Dispose removes the
  * completion handlers from the masters and helpers service clients, and the change and validation
- * handlers from the date, first-name and share-percentage editors. The other members return an
- * empty title or null, so this control exposes no CRUD toolbar, backstage, default focus target or
- * Excel parameters.
+ * handlers from the date, first-name and share-percentage editors. The default focus target is the
+ * first of those editors that is visible and enabled, and a mouse click on a tab header moves the
+ * focus to it. The other members return an empty title or null, so this control exposes no CRUD
+ * toolbar, backstage or Excel parameters.
  */
 using AppControls;
 using BelmeRa.HelpersRef;
 using BelmeRa.MastersRef;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BelmeRa.Masters.ClientModify
 {
@@ -19,6 +23,19 @@
     /// </summary>
     public partial class NomineeDetails : BaseControl, IBaseControl
     {
+        /// <summary>
+        /// The editors that may take the focus, nominee by nominee, in the order they are tried.
+        /// </summary>
+        private System.Windows.Controls.Control[] GetFocusOrder()
+        {
+            return new System.Windows.Controls.Control[]
+            {
+                ddpNomineeDobNew, txtPerOfShares,
+                cTxtNomineeIIFirstNameNew, ddpNomineeIIDobNew, txtNomineeIIPOS,
+                cTxtNomineeIIIFirstNameNew, ddpNomineeIIIDobNew, txtNomineeIIIPOS
+            };
+        }
+
         public void Dispose()
         {
             // A new delegate instance can unsubscribe because removal matches on target and
@@ -61,11 +78,12 @@
         }
 
         /// <summary>
-        /// Always null, so this member never names a control to focus first.
+        /// The first editor that is visible and enabled right now. Editors on unselected tabs are
+        /// not visible. Null when no editor qualifies, as before the control is shown.
         /// </summary>
         public System.Windows.Controls.Control DefaultFocusableControl
         {
-            get { return null; }
+            get { return GetFocusOrder().FirstOrDefault( editor => editor.IsVisible && editor.IsEnabled ); }
         }
 
         public object GetExcelParameters()
@@ -75,7 +93,28 @@
 
         private void TabControl_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
+            // The event bubbles, so lists and combo boxes inside a tab can raise it here as well.
+            // The initial selection removes no tab and leaves the focus to the host.
+            if ( e.OriginalSource != sender || e.RemovedItems.Count == 0 )
+            {
+                return;
+            }
+            // Keyboard users have to stay on the headers to move past the next one.
+            if ( Mouse.LeftButton != MouseButtonState.Pressed )
+            {
+                return;
+            }
+            // The editors of the new tab become visible only after layout, so wait for it.
+            Dispatcher.BeginInvoke( DispatcherPriority.Input, new Action( FocusDefaultControl ) );
+        }
 
+        private void FocusDefaultControl()
+        {
+            System.Windows.Controls.Control target = DefaultFocusableControl;
+            if ( target != null )
+            {
+                target.Focus();
+            }
         }
     }
 }
